DialogWindow limits only the height that a view model asks for. Its width is applied as is, and a dialog that sizes itself to its content ignores the height limit, so large content can run past the screen and put its buttons out of reach.

Callers should be able to turn on a bindable bool property, IsFitToScreen, that keeps the whole dialog within the existing screen limit in both directions, content-sized dialogs included. It is off by default, and dialogs that do not use it must look as they do today. A tighter maximum set beforehand still counts, and turning the option off restores it.

The handler that takes over a view model compares its Height with the primary screen height minus 40 and, when it is larger, writes the reduced figure back before copying Height and Width to the window. That is the only size check in those lines. Width goes straight from the view model to the window with no comparison at all.

The second gap is less obvious. When the view model has not set a size, SizeToContent becomes WidthAndHeight after Height and Width are assigned, and the comment there says outright that content sizing wins. So the reduced height is assigned and then no longer decides anything. A long form in such a dialog grows with its content, and the 40 units kept free at the screen edge are lost in exactly the case where nobody chose a size on purpose.

Take a 1920 by 1080 primary screen and a view model with an explicit Height of 1200 and Width of 2500. Today the height becomes 1040, in the view model too, while the window's Width is set to 2500. With the option on, the height still becomes 1040 and Width is still assigned 2500, but MaxWidth is 1880 and MaxHeight is 1040, so layout gives the dialog no more than 1880 across. With the option off, the result is the same as now.

MaxWidth and MaxHeight are the right tool because WPF applies them whatever way the size is chosen: explicit Width and Height, or SizeToContent. Clamping Width in the handler the way Height is clamped would be the nearest imitation of the present code, but it would do nothing for content-sized dialogs, which are the worse case. It would also write a changed width back to the view model, a side effect I would rather not spread.

I want this to be opt-in. DialogWindow is constructed directly in ApplicationHelper and opened through NavigationService.OpenWindow from UserToolBarViewModel, and some dialogs may be wide on purpose, for instance across two monitors. A limit imposed on everyone would change how those look. A dependency property registered with a default of false leaves them alone, and it follows the pattern IsCanClose already sets, so it can be bound or set from a style as well as from code.

Order matters. A caller may set the option before or after the DataContext arrives, and the handler only runs when the DataContext changes. If the limit were applied there, turning the option on afterwards would do nothing until the next view model. Hanging it on the property's own change callback avoids that: the maximums are set as soon as the option flips, and the handler can assign Width, Height and SizeToContent later without touching them.

A caller may already have a maximum of its own. Overwriting a MaxWidth of 800 with 1880 would loosen it, which is the opposite of what the option promises. So I lower each maximum only when it exceeds the screen limit. With MaxWidth 800 and no MaxHeight on the same screen, turning the option on leaves 800 in place and brings MaxHeight from infinity down to 1040.

Turning the option off has to undo that. Clearing the local values would be shorter, but it would also throw away the caller's 800. I therefore remember both maximums at the moment the option goes on and assign them back when it goes off. The callback only fires on a real change of value, so setting true twice cannot store the already reduced figures over the caller's own. A maximum assigned while the option is on takes effect directly and is replaced by the remembered one when the option goes off; the summary on the method should say what is restored.

The figure 40 would otherwise appear in several places, so it becomes a single constant, with one small property per direction that subtracts it from the primary screen size. The existing height check uses the same property, which keeps its arithmetic identical: 1200 on a 1080 screen still gives 1040. I considered SystemParameters.WorkArea, which follows the real taskbar, but then an explicit height and a content-driven height could be held to different limits in the same dialog. Sharing the present rule is easier to explain.

There are limits to what this does. It bounds size, not position, so a dialog centred on a window near the screen edge can still hang over it. It measures the primary screen, as the current check does, so a dialog on a smaller second monitor is not fully covered. The screen size is read when the option is turned on, and a later resolution change is not followed. Content that cannot scroll is cut off at the maximum, so views that rely on the option should probably contain a ScrollViewer; whether each one does still has to be checked.

Two comments need attention. The file header describes what the window copies from its view model and should also mention the new option. The note about content sizing winning stays true when the option is off, but with it on the content is bounded, so it needs one more sentence to keep a reader from concluding that nothing limits such a dialog.

Tests need an STA thread and an Application with resources, since the constructor is involved, and should compute expectations from SystemParameters instead of fixed numbers. I would pin that both maximums are untouched by default, that turning the option on gives the primary screen size minus 40 in each direction, that a smaller preset maximum survives, and that turning it off restores both earlier values. One more case should set the DataContext before the option and another after it, with the same maximums expected, and a content-sized dialog with oversized content should stay within the limit once shown.

@@ -2,7 +2,8 @@
  * A fixed-size, owner-centred MetroWindow dialog. The constructor applies its styling, takes
  * title-bar and close-button brushes from application resources, and wires the close and drag
  * commands. When an HViewModelBase becomes its DataContext, the window copies that view model's
- * title visibility, size limits and name.
+ * title visibility, size limits and name. IsFitToScreen optionally keeps the whole dialog,
+ * content-sized ones included, within the primary screen.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
@@ -17,6 +18,26 @@
 	/// </summary>
 	public class DialogWindow : MetroWindow //需引用WindowsBase System.Xaml PresentationCore PresentationFramework
 	{
+		/// <summary>
+		/// Space left free between the largest allowed dialog and the primary screen size, in
+		/// each direction.
+		/// </summary>
+		private const double ScreenMargin = 40d;
+
+		// MaxWidth and MaxHeight as they were before IsFitToScreen was turned on.
+		private double ownMaxWidth = double.PositiveInfinity;
+		private double ownMaxHeight = double.PositiveInfinity;
+
+		private static double ScreenLimitWidth
+		{
+			get { return SystemParameters.PrimaryScreenWidth - ScreenMargin; }
+		}
+
+		private static double ScreenLimitHeight
+		{
+			get { return SystemParameters.PrimaryScreenHeight - ScreenMargin; }
+		}
+
 		public DialogWindow()
 		{
 			//设置窗体样式
@@ -61,12 +82,12 @@
 				else
 					this.ShowTitle = Visibility.Collapsed;
 				// 非自定义窗口 高度设定
-				if (viewModelBase.Height > SystemParameters.PrimaryScreenHeight - 40d)
+				if (viewModelBase.Height > ScreenLimitHeight)
 				{
 					// The height is capped at 40 below the primary screen height, and the cap is
 					// also written back to the view model. For example, on a 1080 screen a height
 					// of 1200 becomes 1040.
-					viewModelBase.Height = SystemParameters.PrimaryScreenHeight - 40d;
+					viewModelBase.Height = ScreenLimitHeight;
 				}
 				this.Height = viewModelBase.Height;
 				this.Width = viewModelBase.Width;
@@ -75,7 +96,8 @@
 				{
 					// This runs after Height and Width are set because setting them would reset
 					// SizeToContent to Manual. Here content sizing wins whenever the view model
-					// has not set a size.
+					// has not set a size. Only IsFitToScreen, through MaxWidth and MaxHeight,
+					// still bounds the content.
 					this.SizeToContent = SizeToContent.WidthAndHeight;
 				}
 
@@ -94,6 +116,20 @@
 
 		public static readonly DependencyProperty IsCanCloseProperty =
 			DependencyProperty.Register("IsCanClose", typeof(bool), typeof(DialogWindow), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Keeps the dialog at least 40 smaller than the primary screen in both directions, also
+		/// when it is sized to its content. Off by default. It limits the size only, not the
+		/// position, and content that cannot scroll is cut off at the limit.
+		/// </summary>
+		public bool IsFitToScreen
+		{
+			get { return (bool)GetValue(IsFitToScreenProperty); }
+			set { SetValue(IsFitToScreenProperty, value); }
+		}
+
+		public static readonly DependencyProperty IsFitToScreenProperty =
+			DependencyProperty.Register("IsFitToScreen", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false, OnIsFitToScreenChanged));
 
 		#endregion
 
@@ -117,6 +153,34 @@
 			this.DragMove();
 		}
 
+		private static void OnIsFitToScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DialogWindow)d).ApplyScreenLimit((bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Turning the limit on lowers MaxWidth and MaxHeight to the screen limit, but never raises
+		/// a tighter maximum. Turning it off restores the values from before it was turned on.
+		/// </summary>
+		private void ApplyScreenLimit(bool isFitToScreen)
+		{
+			if (isFitToScreen)
+			{
+				this.ownMaxWidth = this.MaxWidth;
+				this.ownMaxHeight = this.MaxHeight;
+
+				if (this.MaxWidth > ScreenLimitWidth)
+					this.MaxWidth = ScreenLimitWidth;
+				if (this.MaxHeight > ScreenLimitHeight)
+					this.MaxHeight = ScreenLimitHeight;
+			}
+			else
+			{
+				this.MaxWidth = this.ownMaxWidth;
+				this.MaxHeight = this.ownMaxHeight;
+			}
+		}
+
 		private void CloseWindow(object obj)
 		{
 			this.Close();
